The SPDIF output does not keep the shared channel pool straight. When a fresh channel setting replaces a channel the block already holds, the old one is never handed back. When nothing was held, an update or a deletion still asks for an empty name to be released, and a deleted block goes on believing it owns its channel. A pick list owned by the block can be mistaken for a channel, and another block's new setting can break ours. Each channel held should go back exactly once, no blank release should be sent, and only our own channel setting should count.

The block borrows a channel from a shared pool, remembers its name in SelectedChannel, and tells the host to free a channel by sending a property named ChannelToRelease. That bookkeeping is done in three places: when a new property arrives, when an updated property arrives, and when the block is deleted. The three do not follow the same rule, and the differences are where channels get lost or blank requests get sent.

The clearest gap is in ApplyNewProperties. It copies SelectedChannel into ReleasedChannel, takes the new name, and adds only the AD2ChannelConsumptionOut update. The comment there admits that the previous selection is recorded and not released. That is harmless for a first setting, because nothing is held yet. It is not harmless if a new property reaches a block that already holds something, which probably happens when the host initialises it again.

Take a block holding "A" that receives a new property with "B". Today ReleasedChannel becomes "A", SelectedChannel becomes "B", and the only thing added to the outgoing args is the selection of "B". Nobody is told that "A" is free. With the change the same args carry "B" as the selection followed by ChannelToRelease with "A", which is the order the update path already uses.

The update path errs the other way. It always pairs a changed selection with a release, whatever ReleasedChannel contains. Going from an empty selection to "A" therefore sends "A" as selected and an empty string as the channel to release. HandleDelete does the same when nothing was selected, and its comment says so. An empty name is not a channel, so there is nothing the pool can usefully do with that request.

I want one rule in one place, so I add a private helper, AddChannelRelease, which puts the release request into a given set of args only when ReleasedChannel names a channel and that name differs from SelectedChannel. The first condition removes the blank releases. The second matters for new properties, where the same channel can be applied again: a block holding "A" that gets a new "A" still announces "A", but must not give away the channel it is using.

I considered making the new-property path skip everything when the value is unchanged, as the update path does. I decide against it, because the present code deliberately notifies the host again on a new property even if the value is the same, and the host may depend on that announcement while it sets a block up. Only the release is made conditional there.

Deletion needs a little more than the helper. At the moment HandleDelete sends SelectedChannel for release and leaves it in place, so the block still thinks it owns the channel. If a block holding "A" is deleted twice, "A" is released twice, and by the second time another block may have taken it. A late update to "B" would release "A" again for the same reason.

So HandleDelete now moves the selection into ReleasedChannel, empties SelectedChannel, and then asks the helper for the release. For "A" the first call sends ChannelToRelease with "A"; a second call finds an empty selection and sends nothing. Emptying the selection also helps if a block is ever brought back: an update naming "A" then differs from the empty selection and is announced, where today it would compare equal and be skipped even though "A" had gone back to the pool.

That does have a consequence for derived classes, since SelectedChannel is a protected virtual property. I know of one sealed class that derives from this base. If it reads SelectedChannel after calling the base HandleDelete, it will find an empty string, and the name will be in ReleasedChannel instead. I expect that not to matter for a block being removed, but it still has to be checked.

The other half of the problem is deciding which property is our channel in the first place. Both paths test the name with Contains and the text AD2ChannelConsumptionOut, which also matches AD2ChannelConsumptionOutPicList. If an updated pick list carries our own Uid, its value is turned into text with ToString and taken as the channel. For a block on "A" whose list is a plain generic List, the selection becomes the type name of that list and "A" is released while it is still wanted. The comment above the pick-list check already notes that the longer name can set off the earlier test.

The new-property path has a further flaw: its Any test checks the owner, but the Single that fetches the value does not. If the args hold our setting with "A" and another block's setting with "C", the Any succeeds and the Single throws because it sees two matches. A predicate, IsOwnChannelProperty, now answers the question for both paths: the name contains the channel text, it is not the pick-list name, and the owner is this block. With it, the same args simply select "A".

I keep Contains instead of switching to an exact name comparison. An exact match would be tidier, but any property whose name carries something around the channel text is accepted today, and I have no reason to refuse it. Excluding the one known longer name closes the hole without narrowing anything else. In the update path I fetch the property once with SingleOrDefault, which still throws if this block owns two channel settings in the same args, so a real conflict does not pass quietly.

Some comments have to follow the code. The one about new properties not being released, the one about the empty string on deletion, and the one saying the pick list can set off the channel check would all become false. The summary on SelectedChannel should also say that the value is emptied after deletion, because that is now part of what the property means. The property names, the direction and the property type sent to the host are the same as before.

A test should use a small derived class that captures outgoing notifications. It should pin down new "B" over held "A" giving a selection and one release of "A", new "A" over "A" giving a selection and no release, and an update from empty to "A" giving no release. It should delete a block holding "A" twice and expect a single release, then delete an empty block and expect silence. Finally it should send an own pick list and see the selection untouched, and mix another block's new setting with ours and see ours selected.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Holds the channel name taken from the pool. It is empty until a consumption property is
-        /// applied, and it is what HandleDelete releases.
+        /// applied, and it is emptied again when HandleDelete hands the channel back.
         /// </summary>
         protected virtual string SelectedChannel
         {
@@ -188,17 +188,17 @@
         public override void HandleDelete()
         {
             PluginPropertyChangedEventArgs updateProperties = new PluginPropertyChangedEventArgs ();
-            // Hands the currently selected channel back to the shared pool on deletion. If nothing
-            // was ever selected, the value sent is the empty string.
-            updateProperties.UpdatedProperties.Add (
-                    new PluginProperty { OwnerUid = Uid,
-                                                   Name = "ChannelToRelease",
-                                                   Value = SelectedChannel,
-                                                   PropertyType = EPluginPropertyType.PluginSpecific,
-                                                   UpdateDirection =
-                                                           EPropertyUpdateDirection.Samelevel
-                                               });
-            NotifyPropertyChanged (updateProperties);
+            // Hands the held channel back to the shared pool on deletion. The selection is emptied
+            // first, so a second deletion or a late update cannot release the same channel again.
+            ReleasedChannel = SelectedChannel;
+            SelectedChannel = string.Empty;
+            AddChannelRelease (updateProperties);
+
+            // Nothing is sent if no channel was held.
+            if (updateProperties.UpdatedProperties.Any ())
+            {
+                NotifyPropertyChanged (updateProperties);
+            }
         }
 
         #endregion
@@ -309,12 +309,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether a property carries the channel setting of this block. The name of the pick
+        /// list contains the name of the channel setting, so the pick list is ruled out explicitly.
+        /// </summary>
+        private bool IsOwnChannelProperty(PluginProperty property)
+        {
+            return property.Name.Contains ("AD2ChannelConsumptionOut") &&
+                   !property.Name.Contains ("AD2ChannelConsumptionOutPicList") &&
+                   property.OwnerUid == Uid;
+        }
+
+        /// <summary>
+        /// Adds the request that hands ReleasedChannel back to the shared pool. Nothing is added if
+        /// no channel was held before, or if the block still holds that same channel.
+        /// </summary>
+        private void AddChannelRelease(PluginPropertyChangedEventArgs updateProperties)
+        {
+            if (string.IsNullOrEmpty (ReleasedChannel) || ReleasedChannel == SelectedChannel)
+            {
+                return;
+            }
+
+            updateProperties.UpdatedProperties.Add (
+                    new PluginProperty { Name = "ChannelToRelease",
+                                                   OwnerUid = Uid,
+                                                   Value = ReleasedChannel,
+                                                   UpdateDirection =
+                                                           EPropertyUpdateDirection.Samelevel,
+                                                   PropertyType =
+                                                           EPluginPropertyType.PluginSpecific
+                                               });
+        }
+
         private void ApplyNewProperties(PluginPropertyChangedEventArgs args)
         {
             PluginPropertyChangedEventArgs updateProperties = new PluginPropertyChangedEventArgs ();
 
-            if (args.NewProperties.Any (
-                    i => i.Name.Contains ("AD2ChannelConsumptionOut") && i.OwnerUid == Uid))
+            if (args.NewProperties.Any (IsOwnChannelProperty))
             {
                 // Stamps every existing plugin property with this block's Uid, so later owner
                 // checks compare equal for properties that belong to this block.
@@ -323,15 +355,13 @@
                     item.OwnerUid = Uid;
                 }
 
-                // On a new property the previous selection is only recorded, not released. Unlike
-                // an update, no "ChannelToRelease" is sent here, and the host is re-notified even
-                // if the value is the same.
+                // Unlike an update, a new property re-notifies the host even if the value is the
+                // same. A different channel held until now is released along with it.
                 ReleasedChannel = SelectedChannel;
-                // Single throws if args holds no match or more than one, regardless of owner.
+                // Single throws if args holds more than one channel setting owned by this block.
                 // Value must be non-null, or ToString throws.
                 SelectedChannel =
-                        args.NewProperties.Single (i =>
-                                i.Name.Contains ("AD2ChannelConsumptionOut")).Value.ToString ();
+                        args.NewProperties.Single (IsOwnChannelProperty).Value.ToString ();
                 updateProperties.UpdatedProperties.Add (
                         new PluginProperty { Name = "AD2ChannelConsumptionOut",
                                                        OwnerUid = Uid,
@@ -341,6 +371,7 @@
                                                        PropertyType =
                                                                EPluginPropertyType.PluginSpecific
                                                    });
+                AddChannelRelease (updateProperties);
             }
 
             if (updateProperties.UpdatedProperties.Any ())
@@ -353,23 +384,22 @@
         {
             PluginPropertyChangedEventArgs updateProperties = new PluginPropertyChangedEventArgs ();
 
-            if (args.UpdatedProperties.Any (
-                    i => i.Name.Contains ("AD2ChannelConsumptionOut") && i.OwnerUid == Uid))
-            {
-                // Single throws if more than one updated property owned by this block has a name
-                // containing "AD2ChannelConsumptionOut". Entries from other blocks, such as a
-                // pick-list arriving in the same args, are excluded by the OwnerUid filter.
-                if (SelectedChannel !=
-                        args.UpdatedProperties.Single (i =>
-                                i.Name.Contains ("AD2ChannelConsumptionOut") && i.OwnerUid == Uid).Value.ToString ())
+            // SingleOrDefault throws if args holds more than one channel setting owned by this
+            // block. Pick lists and entries from other blocks are not counted.
+            PluginProperty channelProperty =
+                    args.UpdatedProperties.SingleOrDefault (IsOwnChannelProperty);
+
+            if (channelProperty != null)
+            {
+                string channel = channelProperty.Value.ToString ();
+
+                if (SelectedChannel != channel)
                 {
                     // The old channel must be saved before it is overwritten, because the release
                     // request below sends ReleasedChannel back to the pool. If the channel goes
                     // from "A" to "B", the host receives B as selected and A to release.
                     ReleasedChannel = SelectedChannel;
-                    SelectedChannel =
-                            args.UpdatedProperties.Single (i =>
-                                    i.Name.Contains ("AD2ChannelConsumptionOut") && i.OwnerUid == Uid).Value.ToString ();
+                    SelectedChannel = channel;
                     updateProperties.UpdatedProperties.Add (
                             new PluginProperty { Name = "AD2ChannelConsumptionOut",
                                                            OwnerUid = Uid,
@@ -379,15 +409,7 @@
                                                            PropertyType =
                                                                    EPluginPropertyType.PluginSpecific
                                                        });
-                    updateProperties.UpdatedProperties.Add (
-                            new PluginProperty { Name = "ChannelToRelease",
-                                                           OwnerUid = Uid,
-                                                           Value = ReleasedChannel,
-                                                           UpdateDirection =
-                                                                   EPropertyUpdateDirection.Samelevel,
-                                                           PropertyType =
-                                                                   EPluginPropertyType.PluginSpecific
-                                                       });
+                    AddChannelRelease (updateProperties);
                 }
 
                 // Sent only when the value actually changed. Re-applying the same channel produces
@@ -399,9 +421,8 @@
             }
 
             // The pick list comes from another block (OwnerUid differs from Uid), never from this
-            // one. Contains also matches on this longer name, so the check above for
-            // "AD2ChannelConsumptionOut" can be set off by a pick-list entry whose owner is this
-            // block.
+            // one. A pick list owned by this block is ignored here, and IsOwnChannelProperty keeps
+            // it from being taken for a channel above.
             if (args.UpdatedProperties.Any (
                     i => i.Name.Contains ("AD2ChannelConsumptionOutPicList") && i.OwnerUid != Uid))
             {
